A recharge record holds three amounts that belong together: what the member paid, the rebate, and the balance credited, which should be their sum. Nothing in the record keeps them consistent. Each value is set on its own, so a record can claim 100 paid with a 20 rebate and still show a credited balance of 0 or 150. The type code also takes any number, though only two have a meaning. Records should be able to be built with the credited amount worked out from the paid amount and rebate. A caller should also be able to ask a record what is inconsistent about it before saving or printing it. Existing code that fills records field by field must keep working unchanged.

The class is a plain holder. Every property reads or writes its backing field with no logic, and the header comment says so: the record is only as consistent as the values callers put into it. The field comment above `_rechMoney` states the real weak spot. `rechMoney`, `money` and `returnMoney` are assigned separately, and nothing makes `rechMoney` equal `money` plus `returnMoney`. The property summaries confirm the intended relationship. `rechMoney` is the 实际充值余额（含返点）, `money` is the amount 不含返点, and `returnMoney` is the 返点 itself. So the invariant is documented in two places and enforced in none.

The same goes for `_rechType`. Its comment says it accepts any int and that only the values named in the property comment mean anything: 0 for a normal top-up, 1 for a cancellation after a mistaken operation. Those two numbers exist only inside a comment. Any code that wants to compare against them has to repeat a bare literal.

I want two things. First, a way to build a record where the credited balance is computed rather than typed in. Second, a way to ask an existing record, however it was filled, what is inconsistent about it. The second matters because callers fill records field by field. The mobile service reads `rechargeTime`, `rechargeMoney` and `money` out of JSON, and the database service reads `rechMoney` from a row. Those paths will keep using the setters, so a constructor alone would not help them.

I do not turn `rechMoney` into a computed property. Callers assign it directly, and for records loaded from storage or from the server the stored figure is the truth, even if it disagrees with the other two. Overwriting it silently would hide exactly the inconsistency I want to surface. Making the setters recompute each other would depend on assignment order: setting `money` before `returnMoney` would give a different result from the reverse. So the setters stay as they are. The new constructor takes the member name, card number, time, paid amount, rebate, operator id and operator name. It fills `_rechMoney` as `money + returnMoney` and sets the type to the normal value. Because adding any constructor removes the implicit parameterless one, I declare an explicit empty `RechargeRecord()`. Every `new RechargeRecord()` in the program keeps compiling and produces the same all-default record as today.

For the type codes I add two public constants, `RechTypeNormal = 0` and `RechTypeCancelled = 1`, carrying the meanings from the property comment. The property summary and the field comment then point at the names instead of restating numbers. The setter still rejects nothing, as before. Changing that would throw on data that loads fine today.

I notice the receipt printer probably reads `rechType == 1` as a bank-card payment rather than a cancellation. That contradicts the property comment, and I am not going to settle it here. The constants follow the meaning this class documents, and I leave the printer's reading alone. I do not change any stored value, so whatever the database holds stays as it is.

The checks are exposed as methods, not properties: `ExpectedRechMoney()`, `IsBalanced()`, `IsCancelled()`, `GetProblems()` and `IsValid()`. A record like this is the kind of object that gets bound to a grid or run through a JSON serializer. Read-only properties would show up there as new columns or new keys, and that could change what a server or a saved file receives. Methods are invisible to both, so the shape of the object seen by reflection-based code stays exactly the same.

`ExpectedRechMoney()` returns `_money + _returnMoney`. `IsBalanced()` compares `_rechMoney` against it. Decimal equality ignores trailing scale, so 120.00 loaded from a database column and 120 computed from 100 plus 20 compare equal, which is what I want. `IsCancelled()` is simply `_rechType == RechTypeCancelled`. `GetProblems()` builds a `List<String>`, which needs `System.Collections.Generic` added to the usings. It adds one message when the balance does not match and one when the type is neither known value; the message includes the offending number. `IsValid()` is true when that list is empty.

I keep the check narrow on purpose. I thought about flagging negative amounts, but a cancellation record may well store negative figures to reverse a top-up, and the class does not say. Flagging them could mark legitimate cancellations as broken. I also leave out an empty card number check. That is a generic presence guard rather than something this record's own rules define. The two checks I keep both come straight from what the file already documents.

Take a record built through the new constructor with money 100 and returnMoney 20. Today there is no such constructor. The nearest equivalent is setting both through properties, which leaves `rechMoney` at 0 unless a caller remembers to assign it. With the change, `rechMoney` comes out as 120, `IsBalanced()` is true, and `GetProblems()` returns an empty list.

Now take a record filled field by field with money 100, returnMoney 20 and rechMoney left at 0, as the database path could produce if a column were missing. Today nothing notices. With the change, `ExpectedRechMoney()` gives 120 and `IsBalanced()` is false. `GetProblems()` returns a single entry, 实际充值余额不等于充值金额加返点, and `IsValid()` is false. If the same record also had `rechType` set to 2, the list gains a second entry, 未知的充值类型：2.

Comments have to follow the code. The header comment promised no checks at all; it now says the properties remain unchecked while the constructor and `GetProblems` offer consistency. The `_rechMoney` field comment said nothing makes the sum hold. It now says the setters still do not enforce it, the constructor does, and `IsBalanced` reports it. The `_rechType` comment now names the constants. The `rechMoney` summary gains the relationship it is meant to satisfy, and the `returnMoney` summary notes that it is part of that sum.

A test should pin a few things down. The parameterless constructor leaves every amount at zero and the type at `RechTypeNormal`, and such a record is valid, since 0 equals 0 plus 0. The full constructor yields `rechMoney` equal to money plus returnMoney, including fractional values like 99.90 plus 0.10 giving 100.00. A setter-filled mismatch yields exactly one problem. A type of 1 is valid and reports `IsCancelled()` as true. Any other type outside 0 and 1 adds the unknown-type message. Finally, reflecting over the public properties should list the same eleven names as before, so binding and serialization are untouched.

@@ -1,10 +1,13 @@
 /*
  * Stores one card top-up: the member name, card and in-shop numbers, and time. It also holds the
  * paid amount, the credited amount including the rebate, the rebate itself, the operator's id and
- * name, and a type code. Each property reads or writes its own field with no checks, so the record
- * is only as consistent as the values callers put into it.
+ * name, and a type code. Each property reads or writes its own field with no checks. The
+ * constructor that takes the paid amount and the rebate fills the credited amount as their sum,
+ * and GetProblems lists the ways a record filled through the setters disagrees with itself, so
+ * callers can check a record before saving or printing it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Fendanor.Model
 {
@@ -18,9 +21,10 @@
         private String _cardNo;
         private DateTime _time;
         /// <summary>
-        /// rechMoney, money and returnMoney are set one by one, and nothing here makes rechMoney
-        /// equal money plus returnMoney. A top-up of 100 with a 20 rebate shows 120 only if a
-        /// caller assigns it.
+        /// rechMoney, money and returnMoney are still set one by one through the properties, and
+        /// the setters do not make rechMoney equal money plus returnMoney. The constructor that
+        /// takes money and returnMoney fills rechMoney as their sum, so a top-up of 100 with a 20
+        /// rebate shows 120; IsBalanced tells whether a record filled otherwise holds the sum.
         /// </summary>
         private decimal _rechMoney;
         private decimal _money;
@@ -29,10 +33,39 @@
         private decimal _returnMoney;
         private String _shopNum;
         /// <summary>
-        /// _rechType accepts any int; only the values named in its property comment carry a meaning
-        /// there, and nothing rejects others.
+        /// _rechType accepts any int; only RechTypeNormal and RechTypeCancelled carry a meaning.
+        /// The setter rejects nothing, and GetProblems reports other values.
         /// </summary>
         private int _rechType;
+
+        /// <summary>
+        /// 类型：正常充值
+        /// </summary>
+        public const int RechTypeNormal = 0;
+        /// <summary>
+        /// 类型：误操作取消
+        /// </summary>
+        public const int RechTypeCancelled = 1;
+
+        public RechargeRecord()
+        {
+        }
+
+        /// <summary>
+        /// 按充值金额和返点创建记录，实际充值余额取两者之和
+        /// </summary>
+        public RechargeRecord(String memberName, String cardNo, DateTime time, decimal money, decimal returnMoney, int userId, String userName)
+        {
+            _memberName = memberName;
+            _cardNo = cardNo;
+            _time = time;
+            _money = money;
+            _returnMoney = returnMoney;
+            _rechMoney = money + returnMoney;
+            _userId = userId;
+            _userName = userName;
+            _rechType = RechTypeNormal;
+        }
         public int id
         {
             get { return _id; }
@@ -63,12 +96,26 @@
             set { _time = value; }
         }
         /// <summary>
-        /// 实际充值余额（含返点）
+        /// 实际充值余额（含返点），应等于 money + returnMoney
         /// </summary>
         public decimal rechMoney
         {
             get { return _rechMoney; }
             set { _rechMoney = value; }
+        }
+        /// <summary>
+        /// 按充值金额加返点算出的应有余额
+        /// </summary>
+        public decimal ExpectedRechMoney()
+        {
+            return _money + _returnMoney;
+        }
+        /// <summary>
+        /// 实际充值余额是否等于充值金额加返点
+        /// </summary>
+        public bool IsBalanced()
+        {
+            return _rechMoney == ExpectedRechMoney();
         }
         /// <summary>
         /// 本次充值金额（不含返点）
@@ -95,7 +142,7 @@
             set { _userName = value; }
         }
         /// <summary>
-        /// 返点
+        /// 返点（计入实际充值余额）
         /// </summary>
         public decimal returnMoney
         {
@@ -111,12 +158,38 @@
             set { _shopNum = value; }
         }
         /// <summary>
-        /// 类型 0:正常充值  1:误操作取消
+        /// 类型 RechTypeNormal(0):正常充值  RechTypeCancelled(1):误操作取消
         /// </summary>
         public int rechType
         {
             get { return _rechType; }
             set { _rechType = value; }
         }
+        /// <summary>
+        /// 是否为误操作取消的记录
+        /// </summary>
+        public bool IsCancelled()
+        {
+            return _rechType == RechTypeCancelled;
+        }
+        /// <summary>
+        /// 列出记录中前后不一致的地方，没有问题时返回空列表
+        /// </summary>
+        public List<String> GetProblems()
+        {
+            List<String> problems = new List<String>();
+            if (!IsBalanced())
+                problems.Add("实际充值余额不等于充值金额加返点");
+            if (_rechType != RechTypeNormal && _rechType != RechTypeCancelled)
+                problems.Add("未知的充值类型：" + _rechType);
+            return problems;
+        }
+        /// <summary>
+        /// 记录是否前后一致
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetProblems().Count == 0;
+        }
     }
 }
